Reordering layers is slow and only works from the toolbar. The move buttons shift the active layer one step at a time, so taking the top layer of a ten-layer stack to the bottom takes nine clicks. Rows in the layer list cannot be moved with the mouse at all. I want to drag a row to a new place: press on it, move past the usual drag distance, see a marker where it will land, and release. The move must go through the usual command path so it can be undone like any other layer change. Eye clicks, selection and renaming must keep working as they do now.

Today there are two ways to change the order of the stack, and both are in the toolbar. The "up" and "down" buttons call Move with +1 or -1. Move swaps the active layer with its model neighbour and raises a Command labelled "Move layer … up" or "… down". Anything further than one step takes repeated clicks. The Rows control draws every layer, but it only reacts to a press (select the row or toggle the eye) and a double-click (rename). It has no notion of a press that turns into a drag, so the list cannot be rearranged directly, even though it is the obvious place to do it.

The panel already has a firm rule that every mutation except row selection is raised through Command and applied by the subscriber. I keep that rule. A new private MoveTo(from, to) on LayersPanel raises one command. Its mutation captures the layer at model index from, removes it, inserts it at model index to and makes it active. Because Rows is nested, it can call MoveTo directly, the same way it already invokes _panel.Command for the eye toggle. MoveTo ignores equal indices, indices out of range and a null Image, so a stale call raises nothing.

I could reuse Move for this. It only swaps adjacent layers, though, and its labels name a direction, so a multi-step drag would have to raise several commands, which means several undo steps for one gesture. A single remove-and-insert is one step and shifts the layers in between by one, as a user expects. I leave Move and its toolbar labels alone. Its "up"/"down" text is what shows in history today, and the keyboard hints in the tooltips point at those buttons.

The drag itself lives in Rows as four fields. _dragFrom holds the model index of the row pressed with the left button, or -1. _dragStart is the press point. _dragging becomes true only once the pointer leaves the system drag rectangle. _dropGap is the gap between view rows where the row would land: 0 is above the first drawn row, and Count is below the last. OnMouseDown keeps its current behaviour. It still returns early for the eye, so an eye click never arms a drag. After the existing selection, Show and ActiveChanged, a left press records _dragFrom and _dragStart. At the very top it calls a small EndDrag to clear any leftover state.

The threshold is SystemInformation.DragSize, measured as half its width and height either side of the press point. This keeps plain clicks and double-clicks from turning into drags. A rename double-click never moves far enough to arm one, so OnMouseDoubleClick needs no change. Once past the threshold, OnMouseMove sets the cursor to Cursors.SizeNS and computes the gap as (e.Y + RowSize / 2) / RowSize, clamped to 0..Count. Rounding to the nearest row boundary picks the gap closest to the pointer. It invalidates only when the gap changes.

Mapping a gap to a model index is the fiddly part, because view order is reversed. ModelIndex maps view to model and, as its comment notes, also maps back, so the dragged row's view index is ModelIndex(_dragFrom). The gap just above it and the gap just below it (viewFrom and viewFrom + 1) leave the order unchanged, so DropTarget returns -1 for them. Otherwise the final view position is gap - 1 when the gap is below the dragged row, because removing the row shifts the rest up by one, and gap when it is above. ModelIndex turns that position back into a model index.

Here is a worked example with three layers A, B, C at model 0, 1, 2. Rows draws C, B, A. Today, taking A (model 0) to the top means pressing "up" twice. That raises two commands, one swapping model 0 with 1 and the next swapping 1 with 2. After the change, dragging A's row (view 2) to gap 0 gives final view 0 and model 2. MoveTo(0, 2) removes A, leaving [B, C], and inserts it at 2, giving [B, C, A]. Rows then draws A, C, B, all as a single undo step.

A second example: dragging C (model 2, view 0) to gap 2, between B and A. The gap is below the row, so the final view position is 1 and the model index is 1. MoveTo(2, 1) turns [A, B, C] into [A, C, B], which draws as B, C, A. C now sits between B and A, which is where the marker was. Dropping C on gap 0 or gap 1 gives -1 and raises nothing.

OnMouseUp reacts only to the left button. It reads the target while the drag state is still set, calls EndDrag to clear it, and then calls MoveTo if the target is valid. A release without a real drag, or on a no-op gap, just clears the state. Clearing before raising the command matters. The subscriber will probably call Show, which repaints through Arrange and Invalidate, and the repaint must no longer see a pending drop bar.

Painting happens after the row loop in OnPaint. While dragging, and only when DropTarget says the gap would move something, a two-pixel bar in StratumTheme.Text is filled across the full width at the gap's boundary. Its y is clamped into 0..Height - 2 so the bars at the very top and bottom are not half outside the control. The inner Math.Max(0, …) keeps Math.Clamp from throwing on a tiny height. Skipping the no-op gaps means the marker never promises a move that will not happen.

The edge cases follow from this design. The stack can change under a drag, for example when Show receives another image. DropTarget then returns -1 if _dragFrom is no longer inside the current Layers.Count or the gap exceeds it, and MoveTo checks the range again, so nothing throws. A release below the last row clamps to gap Count, which means the bottom of the stack; that seems the natural reading. Right-clicks never arm a drag, and any new press resets the state. I do not add auto-scrolling while dragging past the viewport edge. Dropping still works within the visible rows and at both ends through clamping, so auto-scrolling can come later if the list grows long.

The comments need updating to stay true. The file header says the one exception to Command is selecting a row. It still is, but the header should also say that dragging a row raises a move command. The class summary should mention that the rows list can be reordered by dragging.

A test should pin down the gap arithmetic, since it is the easy part to get wrong. With three layers: dragging model 0 to gap 0 moves it to model 2. Dragging model 2 to gap 2 moves it to model 1. Gaps either side of the dragged row raise no Command. The captured mutation applied to a fresh image must produce the expected order and ActiveIndex. The existing test reaches the panel as "layersPanel", so a test can probably subscribe to Command and inspect the label "Move layer \"A\"" and apply the action itself.

@@ -2,9 +2,10 @@
  * A WinForms panel that lists the active image's layers and edits them without touching the image
  * directly. Each toolbar, header or row action raises Command with a readable label and a lambda
  * that mutates an IconImage; the subscriber applies it. The one exception is selecting a row,
- * which sets ActiveIndex itself, then calls Show and raises ActiveChanged. Show loads the header
- * controls under the _loading flag, then resizes and repaints the nested Rows control. Rows draws
- * the layers in reverse model order and maps clicks back through ModelIndex.
+ * which sets ActiveIndex itself, then calls Show and raises ActiveChanged. Dragging a row past the
+ * system drag distance shows a drop bar, and releasing it raises a single move command. Show loads
+ * the header controls under the _loading flag, then resizes and repaints the nested Rows control.
+ * Rows draws the layers in reverse model order and maps clicks and drops back through ModelIndex.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 namespace Lorledor.Ico.Editor;
 
 /// <summary>Layer stack for the active image: blend mode and opacity of the
-/// active layer, a scrolling rows list and add/duplicate/merge/delete/move toolbar.
+/// active layer, a scrolling rows list that can be reordered by dragging, and an
+/// add/duplicate/merge/delete/move toolbar.
 /// Every change is raised through <see cref="Command"/>.</summary>
 internal sealed class LayersPanel : Panel
 {
@@ -125,6 +127,25 @@
     }
 
     /// <summary>
+    /// Moves the layer at model index from so that it ends at model index to, shifting the layers
+    /// between them by one, and makes it the active layer. Equal or out-of-range indices raise no
+    /// command. Rows raises this when a row is dragged to a new place, so the whole drag is one
+    /// command rather than a chain of single-step swaps.
+    /// </summary>
+    private void MoveTo(int from, int to)
+    {
+        if (Image == null || from == to) return;
+        if (from < 0 || from >= Image.Layers.Count || to < 0 || to >= Image.Layers.Count) return;
+        Command?.Invoke($"Move layer \"{Image.Layers[from].Name}\"", img =>
+        {
+            Layer layer = img.Layers[from];
+            img.Layers.RemoveAt(from);
+            img.Layers.Insert(to, layer);
+            img.ActiveIndex = to;
+        });
+    }
+
+    /// <summary>
     /// Counts up from Count+1 until a name is free. Example: with "Layer 1", "Layer 2" and "Layer
     /// 4", it tries "Layer 4" (taken) and returns "Layer 5". The loop ends because the list is
     /// finite.
@@ -276,6 +297,17 @@
         private const int RowSize = 44;
         private const int Thumb = 34;
 
+        /// <summary>Model index of the row pressed with the left button, or -1 when no drag can start.</summary>
+        private int _dragFrom = -1;
+        private Point _dragStart;
+        /// <summary>True once the pointer has left the system drag rectangle around _dragStart.</summary>
+        private bool _dragging;
+        /// <summary>
+        /// Gap between view rows where the dragged row would land: 0 is above the first drawn row
+        /// and Count is below the last. -1 while no drag is in progress.
+        /// </summary>
+        private int _dropGap = -1;
+
         public Rows(LayersPanel panel)
         {
             _panel = panel;
@@ -304,6 +336,30 @@
         /// drawn eye.
         /// </summary>
         private Rectangle EyeRow(int row) => new(Width - 30, row * RowSize + 12, 22, 20);
+
+        /// <summary>
+        /// Converts a drop gap into the model index the dragged layer ends at, or -1 when the gap
+        /// is directly above or below the dragged row, which leaves the order unchanged. Example:
+        /// with 3 layers, dragging model 0 (view 2) to gap 0 gives model 2.
+        /// </summary>
+        private int DropTarget(int gap)
+        {
+            int n = _panel.Image?.Layers.Count ?? 0;
+            if (_dragFrom < 0 || _dragFrom >= n || gap < 0 || gap > n) return -1;
+            int viewFrom = ModelIndex(_dragFrom);
+            if (gap == viewFrom || gap == viewFrom + 1) return -1;
+            // Removing the dragged row first shifts every gap below it up by one.
+            return ModelIndex(gap > viewFrom ? gap - 1 : gap);
+        }
+
+        private void EndDrag()
+        {
+            bool repaint = _dragging;
+            _dragFrom = _dropGap = -1;
+            _dragging = false;
+            Cursor = Cursors.Default;
+            if (repaint) Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -354,6 +410,14 @@
                 Rectangle eye = EyeRow(v);
                 DrawEye(g, eye, layer.Visible);
             }
+            // While dragging, a bar marks the gap the row would land in. The gaps at either side
+            // of the dragged row are skipped because dropping there changes nothing.
+            if (_dragging && DropTarget(_dropGap) >= 0)
+            {
+                int y = Math.Clamp(_dropGap * RowSize - 1, 0, Math.Max(0, Height - 2));
+                using var mark = new SolidBrush(StratumTheme.Text);
+                g.FillRectangle(mark, 0, y, Width, 2);
+            }
         }
 
         /// <summary>
@@ -380,6 +444,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            EndDrag();
             IconImage? img = _panel.Image;
             if (img == null) return;
             // Integer division maps the click to a view row; positions below the last row are
@@ -400,6 +465,44 @@
             img.ActiveIndex = m;
             _panel.Show(img);
             _panel.ActiveChanged?.Invoke();
+            // A left press on a row can turn into a drag once the pointer moves far enough.
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragFrom = m;
+                _dragStart = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            IconImage? img = _panel.Image;
+            if (img == null || _dragFrom < 0 || _dragFrom >= img.Layers.Count
+                || (e.Button & MouseButtons.Left) == 0) return;
+            if (!_dragging)
+            {
+                Size slop = SystemInformation.DragSize;
+                if (Math.Abs(e.X - _dragStart.X) <= slop.Width / 2
+                    && Math.Abs(e.Y - _dragStart.Y) <= slop.Height / 2) return;
+                _dragging = true;
+                Cursor = Cursors.SizeNS;
+            }
+            // Rounding to the nearest row boundary picks the gap closest to the pointer.
+            int gap = Math.Clamp((e.Y + RowSize / 2) / RowSize, 0, img.Layers.Count);
+            if (gap != _dropGap)
+            {
+                _dropGap = gap;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int from = _dragFrom;
+            int to = _dragging ? DropTarget(_dropGap) : -1;
+            // The drag state is cleared before the command so the repaint it causes shows no bar.
+            EndDrag();
+            if (to >= 0) _panel.MoveTo(from, to);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
